Clean up how orphaned file histories are found and dropped. Today the select-then-remove sequence is written out twice, once for the cell and once for each device controller, so any change to a pass has to be made in both places. The test for what counts as orphaned is buried in one dense expression, behind a query that does nothing, and the header comment describes it only loosely. We want a single description of a pass and an orphan rule that reads plainly. Which entries are removed, the order of work and the log messages must all stay as they are.

RemoveHistories does the same two-step job in two spots. For the cell it calls GetFileHistoriesToRemove and hands the result to ExecuteFileHistoryRemoval; inside the loop over cell.DeviceControllers it does exactly that again, with only the target changed. Even the local fileHistories is reused between the two, so a reader has to check that nothing from the cell pass leaks into the first controller pass. Nothing does, but the shape invites the question.

The cause is that the two helpers split the work in the wrong place. One selects for a target, the other removes from a target, and the caller has to pass the same target to both. Nothing stops a later change from selecting histories of the cell and removing them from a controller. If one method takes the target once and does both steps, that mismatch can no longer be written.

So I fold selection and removal into one method, RemoveOrphanedHistories, which takes the store, the target, the shared history manager and the controller names. RemoveHistories then makes one call for the cell and one call per controller. The manager and the name list are still created once, ahead of the first pass, and every pass shares them.

I considered going further and building one sequence of targets, the cell followed by its controllers, so that a single loop would do. It saves one call, but it reads cell.DeviceControllers before the cell pass starts instead of after it, and it leans on how the controller collection converts to a sequence of INamedDomainObject. Two short calls keep the present timing and need no such assumption, so I prefer them.

The order inside a pass matters too. At present GetFileHistories is called first, and only then is RemoveFileFromProjectFileHistoryCommand constructed for that target. I keep that order and keep one command per target. Sharing one command across all targets looks tempting, but whether the command carries state between executions would have to be checked, and this cleanup does not need to depend on the answer.

The filter is lazy today: Where returns a deferred sequence and the foreach pulls from it while the command runs. I leave it that way. Adding a ToList would make every history get tested before the first removal, which could change what happens if a removal affects the source or if one path is bad halfway through. That may be worth discussing one day, but it is a behaviour question and not part of tidying the code. A short comment records that the test happens as the loop reaches each entry.

The selection itself carries two pieces of noise. The query that says from history in ... select history merely passes every element through, so filtering the result of GetFileHistories directly gives the same entries in the same order. The other is the condition, which allocates a separator array, splits the whole path and takes the first piece just to learn what stands ahead of the marker. I separate the question of whether a history is orphaned from the question of which controller name its path carries, and give each its own small method.

For the name I use an ordinal IndexOf on the marker and a Substring up to that point, with the whole path returned when the marker is absent. Splitting on a string is an ordinal match as well, so passing StringComparison.Ordinal is essential; the culture-sensitive default of IndexOf would be a subtle change. The marker text moves to a constant, which gives it a place to be explained, and its value keeps the leading backslash.

Take controllers named KRC1 and KRC2. For KRC1\ExternalFiles\a.src, the present code splits into KRC1 and \a.src, takes KRC1, finds it in the list and keeps the entry. With the new code IndexOf gives 4, Substring gives KRC1, and the entry is kept. For KRC10\ExternalFiles\b.src both forms yield KRC10, which is not in the list, so the entry is removed in both cases.

That second example also shows why I touch the header comment. It says an entry goes when its path does not start with the name of a controller, yet KRC10\ExternalFiles\b.src does start with KRC1 and is still removed, because the comparison is on the whole leading part. I reword it to say that, and to describe the single pass. The note about the keep-list stays true as it stands.

The edge cases line up. A path without the marker, such as notes.txt, gives notes.txt either way and normally matches no controller. A path that begins with the marker gives an empty string either way, as does an empty path. A second occurrence of the marker deeper in the path is ignored, since both forms stop at the first. A null path throws a NullReferenceException in both, at the moment the loop reaches it. Contains still works on the same list, so case still counts: krc1 does not match KRC1.

Outside this class nothing needs to follow. It is registered as a singleton implementation of IOrphanedFileHistoryRemover, RemoveHistories keeps its signature, and the new helpers are private and static, so the shared instance gains no state. A test should pin the kept and removed entries for the paths above, including the KRC10 case and one differing only in case, and should check that the cell is handled before the controllers and that each removal is executed against the target the history came from.

@@ -1,11 +1,11 @@
 /*
- * Deletes file history entries from a project's cell and its device controllers when an entry's
- * external file path does not start with the name of one of those controllers. RemoveHistories
- * checks its argument and that the solution is open, finds the project's single cell, and collects
- * the controller names once. It runs the cell pass first, then one pass per controller. Each pass
- * selects the histories to drop and executes a removal command on each one against that same
- * target. One file history manager is created per run and shared by every pass; progress goes to
- * the debug log.
+ * Deletes file history entries from a project's cell and its device controllers when the part of
+ * an entry's external file path ahead of the external files folder is not the name of one of those
+ * controllers. RemoveHistories checks its argument and that the solution is open, finds the
+ * project's single cell, and collects the controller names once. RemoveOrphanedHistories is one
+ * pass: it selects the histories to drop from a target and executes a removal command on each one
+ * against that same target. It runs for the cell first, then for each controller. One file history
+ * manager is created per run and shared by every pass; progress goes to the debug log.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
     /// </summary>
     public class OrphanedFileHistoryRemover : IOrphanedFileHistoryRemover
     {
+        // Marks the external files folder in an external file path. The text ahead of its first
+        // occurrence is taken as the name of the device controller.
+        private const string ExternalFilesMarker = @"\ExternalFiles";
+
         public void RemoveHistories(IObjectStore projectObjectStore)
         {
             if (projectObjectStore == null)
@@ -58,40 +62,45 @@
             var deviceControllerNames = cell.DeviceControllers.Select(controller => controller.Name).ToList();
             var fileHistoryManager = new AtomsFileHistoryManager(new DependencyFileInfoBuilder());
 
-            var fileHistories = GetFileHistoriesToRemove(fileHistoryManager, cell, projectObjectStore, deviceControllerNames);
-            ExecuteFileHistoryRemoval(projectObjectStore, cell, fileHistoryManager, fileHistories);
+            RemoveOrphanedHistories(projectObjectStore, cell, fileHistoryManager, deviceControllerNames);
 
             foreach (var deviceController in cell.DeviceControllers)
             {
-                fileHistories = GetFileHistoriesToRemove(fileHistoryManager, deviceController, projectObjectStore, deviceControllerNames);
-                ExecuteFileHistoryRemoval(projectObjectStore, deviceController, fileHistoryManager, fileHistories);
+                RemoveOrphanedHistories(projectObjectStore, deviceController, fileHistoryManager, deviceControllerNames);
             }
 
             WriteToLog("Orphaned file history removal finished.");
         }
 
-        private static void ExecuteFileHistoryRemoval(IObjectStore objectStore, INamedDomainObject directTarget, AtomsIFileHistoryManager fileHistoryManager, IEnumerable<AtomsFileHistory> fileHistories)
+        private static void RemoveOrphanedHistories(IObjectStore objectStore, INamedDomainObject directTarget, AtomsIFileHistoryManager fileHistoryManager, ICollection<string> deviceControllerNames)
         {
+            // The filter is lazy: each history is tested when the loop below reaches it.
+            var orphanedHistories = fileHistoryManager.GetFileHistories(directTarget, objectStore, false)
+                .Where(history => IsOrphaned(history, deviceControllerNames));
+
             // A single command instance is reused for all histories removed from this target.
             var removeFileFromProjectFileHistoryCommand = new RemoveFileFromProjectFileHistoryCommand(objectStore, fileHistoryManager);
 
-            foreach (var fileHistory in fileHistories)
+            foreach (var fileHistory in orphanedHistories)
             {
                 WriteToLog("Removing the following orphaned history entry: {0}", fileHistory.OriginalExternalFilePath);
                 removeFileFromProjectFileHistoryCommand.Execute(fileHistory, directTarget);
             }
         }
 
-        private static IEnumerable<AtomsFileHistory> GetFileHistoriesToRemove(AtomsIFileHistoryManager fileHistoryManager, INamedDomainObject domainObject, IObjectStore objectStore, ICollection<string> deviceControllerNames)
+        private static bool IsOrphaned(AtomsFileHistory fileHistory, ICollection<string> deviceControllerNames)
         {
-            var fileHistories = from history in fileHistoryManager.GetFileHistories(domainObject, objectStore, false)
-                                select history;
+            // The names come in a list, whose Contains compares them case-sensitively.
+            return !deviceControllerNames.Contains(GetControllerName(fileHistory.OriginalExternalFilePath));
+        }
 
-            // The prefix is the text before the first "\ExternalFiles". For example,
-            // "KRC1\ExternalFiles\a.src" gives "KRC1" and is kept if a controller is named "KRC1".
-            // A path without that marker yields the whole path, which normally matches no name, so
-            // the entry is removed. List.Contains compares names case-sensitively.
-            return fileHistories.Where(history => !deviceControllerNames.Contains(history.OriginalExternalFilePath.Split(new[] { @"\ExternalFiles" }, StringSplitOptions.None).First()));
+        private static string GetControllerName(string externalFilePath)
+        {
+            // For example, "KRC1\ExternalFiles\a.src" gives "KRC1". A path without the marker
+            // yields the whole path, which normally matches no controller name, so its entry
+            // counts as orphaned.
+            var markerIndex = externalFilePath.IndexOf(ExternalFilesMarker, StringComparison.Ordinal);
+            return markerIndex < 0 ? externalFilePath : externalFilePath.Substring(0, markerIndex);
         }
 
         private static void WriteToLog(string message, params object[] parameters)
